When a new difficulty level begins, the bike speed jumps from the old level's value to the new one in a single step, which the player feels as a jolt. I would like an optional transition time, in seconds of played time, over which the bike speed moves evenly from what it was to the new level's speed. It should be off by default, so existing games behave exactly as today. A reset must still begin at the first level's full speed, and starting the same level again must not restart or prolong a transition already under way.

The speed the rest of the game gets from m_currentBikeSpeed is simply the m_speed of _currentDifficultyInfo, and StartLevel replaces that object outright. There is nothing between the two values: one read gives the old level's speed, the next gives the new one. The difficulty table can only soften this by adding more levels with smaller steps, which also multiplies the rows for everything else a level carries.

StartLevel already records the played time at which a level starts, so the manager has the right clock for a gradual change. I want a public field next to m_debugDifficultyLevel, since GameManager already sets that one directly and a second tuning value fits the same habit. Its default is 0, meaning no transition, and in that case the getter returns m_speed just as now. I prefer this to a new column in the difficulty file: the smoothing is a matter of feel for the whole game, not of one level, and the data files stay untouched.

The blending belongs in the getter. Nothing in these lines ticks every frame, so computing the speed from the played time at the moment of the read avoids adding an update method that someone has to remember to call. Take a change from speed 12 to speed 14 at played time 30. Today every read from that moment gives 14. With a transition time of 4, a read at 30 gives 12, at 31 gives 12.5, at 32 gives 13, and from 34 onwards exactly 14, because the finished case returns m_speed itself instead of an interpolated result that rounding could nudge.

The starting point has to be the speed in effect, not the old level's table value. If another level with speed 10 starts at 32 in that example, the bike is doing 13, so the new transition must run from 13 down to 10, passing 11.5 at 34. Starting from 14 would bring back a small jump. That means StartLevel has to read m_currentBikeSpeed before it replaces the current info.

Reusing _levelStartPlayedTime as the transition's own start looks tempting but is wrong. GameManager sets the level from pattern entries, and consecutive entries may well carry the same level. StartLevel moves _levelStartPlayedTime each time, so a transition tied to it would begin afresh and stretch out. I keep a separate start time and move it only when the difficulty info really changes. Restarting the level in play then leaves the blend running, while the level clock restarts as it does now.

Two cases must not blend at all. The first level ever started has no predecessor, so its own speed serves as the starting speed. Reset begins a new run, and easing in from whatever speed the last run ended on would make no sense, so after StartLevel(0) it also sets the starting speed to the level's own. With both ends equal, the interpolation yields that speed at any time. The getter also holds the fraction at 0 or above, in case the played time is set back before a reset arrives.

Only the bike speed is smoothed. The obstacle interval keeps switching at once, and so do the elephant values, which GameManager hands to its spawner. One thing still has to be checked: any code that reads the bike speed once at a level change and stores it would keep the old speed when the option is on. The field's comment therefore says that the speed has to be read continuously.

Tests should pin the default first: with the field left at 0, a level change gives the new speed immediately. With a transition time set, they should check the start, the middle and the end, a change in mid-transition, the same level started again halfway, and a reset after a faster level. The restart case matters most, since a shared start time would pass all the others.

@@ -23,6 +23,14 @@
 		private DifficultyInfo _currentDifficultyInfo;
 		private int _currentDifficultyLevel;
 		private float _levelStartPlayedTime;
+		private float _speedTransitionStartTime;
+		private float _speedTransitionStartSpeed;
+
+		/// <summary>
+		/// Seconds of played time over which the bike speed moves to the speed of a new level;
+		/// 0 for at once. While it moves, m_currentBikeSpeed has to be read continuously.
+		/// </summary>
+		public float m_speedTransitionTime = 0.0f;
 
 		/// <summary>
 		/// A level of 0 or more played instead of every level set; -1 for none.
@@ -69,7 +77,17 @@
 
 		public float m_currentBikeSpeed
 		{
-			get { return _currentDifficultyInfo.m_speed; }
+			get
+			{
+				float targetSpeed = _currentDifficultyInfo.m_speed;
+				float elapsedTime = _gameInformation.m_playedTime - _speedTransitionStartTime;
+				if(m_speedTransitionTime <= 0.0f || elapsedTime >= m_speedTransitionTime)
+				{
+					return targetSpeed;
+				}
+				float ratio = Math.Max(0.0f, elapsedTime / m_speedTransitionTime);
+				return _speedTransitionStartSpeed + (targetSpeed - _speedTransitionStartSpeed) * ratio;
+			}
 		}
 
 		public float m_currentTimeDurationForNextObstacle
@@ -101,9 +119,13 @@
 			return _difficultyInfos[level];
 		}
 
+		/// <summary>
+		/// Starts level 0 at its full speed, without a speed transition.
+		/// </summary>
 		public void Reset()
 		{
 			StartLevel(0);
+			_speedTransitionStartSpeed = _currentDifficultyInfo.m_speed;
 		}
 
 		public void LoadXML(string fileName)
@@ -184,9 +206,19 @@
 
 		void StartLevel(int level)
 		{
+			DifficultyInfo lastDifficultyInfo = _currentDifficultyInfo;
+			float lastSpeed = (lastDifficultyInfo != null) ? m_currentBikeSpeed : 0.0f;
+
 			_currentDifficultyLevel = (m_debugDifficultyLevel >= 0) ? m_debugDifficultyLevel : level;
 			_currentDifficultyInfo = GetDifficultyInfo(_currentDifficultyLevel);
 			_levelStartPlayedTime = _gameInformation.m_playedTime;
+
+			// The same level started again leaves a running speed transition alone.
+			if(lastDifficultyInfo != _currentDifficultyInfo)
+			{
+				_speedTransitionStartTime = _levelStartPlayedTime;
+				_speedTransitionStartSpeed = (lastDifficultyInfo != null) ? lastSpeed : _currentDifficultyInfo.m_speed;
+			}
 		}
 	}
 }
